A create group offers its three level cells only as separate bindings, so a view that wants to show one level at a time has no single thing to bind to and must work out for itself which of the three is wanted. Let a group remember one chosen level and offer that level's cell to the view, with parameterless actions to choose each level or clear the choice. Nothing is chosen at first, and an unknown level counts as no choice. If the chosen level's cell is set or replaced later, the view should get the new one. Existing bindings stay as they are.

The class is a binding context for one equipment type: a header and three cells, for levels 1, 2 and 3. Each cell sits in its own EZData property, and the setters for Item_Common, Item_Rare and Item_Epic do one thing each, which is to pass the value on to that property. Nothing in the group relates the three to one another or says which of them the player is currently looking at.

That is fine for a view that draws all three cells side by side. It is awkward for one that has room for a single cell and some level buttons. Such a view has to bind all three and hide two, or keep a level number somewhere else and translate it into Item_Common, Item_Rare or Item_Epic by itself. The group already knows which cell belongs to which level, so the choice belongs here.

I want two new bindable values: the chosen level as a number, and the chosen cell. The number lets buttons show which one is active, and the cell gives the view one fixed path, whatever level is chosen. Both follow the shape the class already uses, a private readonly backing field, a public member ending in Property, and a plain member that reads it, because the view layer probably finds bindable values by that naming.

The level numbers follow the file's own wording, where the cells are for levels 1, 2 and 3. So LevelCommon is 1, LevelRare is 2 and LevelEpic is 3, which leaves 0 free for LevelNone. Zero is convenient because it is what an integer property holds before anyone writes to it, in the same way that the create model finds the cell slots null on a new group. A new group therefore starts with no level and no cell chosen, and needs no constructor.

The simplest implementation would compute the chosen cell on demand, with a getter that looks at the level and returns the matching cell. I reject that because a view binds to a property and probably refreshes on its change notification. A computed getter has no property behind it, so the view would have nothing to listen to when the level changes. The chosen cell has to be stored in a property of its own and written whenever it may change.

Storing it creates the one real hazard, which is staleness. There are two ways for the stored cell to go wrong: the level changes, or the cell at the chosen level changes. The first is handled where the level is chosen. The second is handled in the three existing setters, which after writing their own property also hand the new value to a small helper. The helper compares the level with the chosen one and writes only on a match.

The second case is not theoretical. The create model makes a new group and then fills each slot only when it reads null, so a group exists for a while without cells. Suppose Rare is chosen in that window. Without the setter hook the level would be 2 while the chosen cell stayed null even after Item_Rare received its object, and the view would show an empty cell until someone chose a level again.

Take that example with values. On a fresh group, SelectRare leaves SelectedLevel at 2 and Item_Selected at null, since GetItemByLevel returns the still empty Item_Rare. Assigning a cell B to Item_Rare then writes B to Item_RareProperty, and the helper sees 2 equal to 2 and writes B to Item_SelectedProperty as well. Under the present lines the same assignment reaches Item_RareProperty only, and the group has no notion of a chosen cell at all.

Now assign a cell A to Item_Common while Rare is still chosen. Item_CommonProperty receives A, the helper compares 2 with 1 and does nothing, so Item_Selected stays B. Assigning null to Item_Rare makes Item_Selected null while the level stays 2, which is right: the player's choice stands, there is simply no cell for it. These existing assignments keep writing the same value to the same property first, so callers get what they get today.

For a level outside 1 to 3 I choose to fall back to no selection. SelectLevel(4) gives SelectedLevel 0 and Item_Selected null, and so does SelectLevel(-1). Throwing from something that a button may trigger seems too harsh, and clamping 4 to 3 would show a cell nobody asked for. It also means ClearSelection is just SelectLevel with LevelNone, with no separate path to keep in step.

Order matters slightly inside SelectLevel. The two properties are written one after the other, so a listener on the first can run before the second is up to date. I write the cell first and the level last, so whoever reacts to a level change already reads the matching cell. A listener on the cell that also reads the level could still see the previous number for a moment, and the comment on the method states the order so nobody relies on the opposite.

The three parameterless methods, SelectCommon, SelectRare and SelectEpic, exist because view commands in this kind of binding setup are probably wired to methods without arguments. SelectLevel itself stays public for model code that already holds a number. SelectedLevel and Item_Selected have no setters, since assigning either alone would let the two disagree. The underlying properties are still public, as all others here are, so that is a convention and not a lock.

One limit remains. A caller that writes through Item_CommonProperty.SetValue directly goes past the setter, and the chosen cell would not follow. The create model fills the slots through the plain setters, but it also takes the three properties together as a set, so what it does with them still has to be checked. Subscribing to property changes would cover this too, but it would lean on a part of the library this class does not use so far, which I would rather avoid for a small feature.

A test should pin down the starting state of 0 and null, then each of the three choices returning the very object that was assigned, not a copy. It should choose a level before its cell exists and assign the cell afterwards, replace the chosen cell, and assign an unchosen one to see that the chosen cell does not move. Last come the out of range values 4 and -1 and ClearSelection, all ending at 0 and null while the three cells keep their objects.

@@ -1,13 +1,22 @@
 /*
  * Holds one equipment type's header (a localized type name, a white icon path and its angle)
  * together with three cells for levels 1, 2 and 3. All of these are EZData properties that the
- * view can bind to.
+ * view can bind to. One of the levels can be chosen, and the group then also offers that level's
+ * cell as Item_Selected, so that a view showing a single cell needs only one binding.
  */
 using UnityEngine;
 
 public class UICreateGroupItem : EZData.Context {
 
     /// <summary>
+    /// Values of SelectedLevel. LevelNone is also what a new group starts with.
+    /// </summary>
+    public const int LevelNone = 0;
+    public const int LevelCommon = 1;
+    public const int LevelRare = 2;
+    public const int LevelEpic = 3;
+
+    /// <summary>
     /// Level 1 cell. EquipmentPageModel_Create creates a cell only when its slot reads null and
     /// reuses it afterwards, so the same cell objects stay in place across refreshes.
     /// </summary>
@@ -32,6 +41,7 @@
         set
         {
             Item_CommonProperty.SetValue(value);
+            UpdateSelectedItem(LevelCommon, value);
         }   
     }
 
@@ -55,6 +65,7 @@
         set
         {
             Item_RareProperty.SetValue(value);
+            UpdateSelectedItem(LevelRare, value);
         }   
     }
 
@@ -78,7 +89,98 @@
         set
         {
             Item_EpicProperty.SetValue(value);
-        }   
+            UpdateSelectedItem(LevelEpic, value);
+        }   
+    }
+
+    /// <summary>
+    /// Level of the chosen cell, or LevelNone while nothing is chosen. Change it with SelectLevel.
+    /// </summary>
+    private readonly EZData.Property<int> _privateSelectedLevelProperty = new EZData.Property<int>();
+    public EZData.Property<int> SelectedLevelProperty 
+    {
+        get
+        {
+            return _privateSelectedLevelProperty;
+        }   
+    }
+    public int SelectedLevel 
+    {
+        get
+        {
+            return SelectedLevelProperty.GetValue();
+        }   
+    }
+
+    /// <summary>
+    /// The same object as the chosen level's cell. Null while nothing is chosen or while that
+    /// level has no cell yet.
+    /// </summary>
+    private readonly EZData.Property<UICreateEquipmentItem> _privateItem_SelectedProperty = new EZData.Property<UICreateEquipmentItem>();
+    public EZData.Property<UICreateEquipmentItem> Item_SelectedProperty 
+    {
+        get
+        {
+            return _privateItem_SelectedProperty;
+        }   
+    }
+    public UICreateEquipmentItem Item_Selected 
+    {
+        get
+        {
+            return Item_SelectedProperty.GetValue();
+        }   
+    }
+
+    /// <summary>
+    /// Chooses a level; any value without a cell slot clears the choice. The cell is written before
+    /// the level, so a listener on the level already reads the matching cell.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (level < LevelCommon || level > LevelEpic) level = LevelNone;
+
+        Item_SelectedProperty.SetValue(GetItemByLevel(level));
+        SelectedLevelProperty.SetValue(level);
+    }
+
+    public void SelectCommon()
+    {
+        SelectLevel(LevelCommon);
+    }
+
+    public void SelectRare()
+    {
+        SelectLevel(LevelRare);
+    }
+
+    public void SelectEpic()
+    {
+        SelectLevel(LevelEpic);
+    }
+
+    public void ClearSelection()
+    {
+        SelectLevel(LevelNone);
+    }
+
+    private UICreateEquipmentItem GetItemByLevel(int level)
+    {
+        switch (level)
+        {
+            case LevelCommon: return Item_Common;
+            case LevelRare: return Item_Rare;
+            case LevelEpic: return Item_Epic;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps Item_Selected in step when the cell of the chosen level is set or replaced.
+    /// </summary>
+    private void UpdateSelectedItem(int level, UICreateEquipmentItem item)
+    {
+        if (SelectedLevel == level) Item_SelectedProperty.SetValue(item);
     }
 
     /// <summary>
